The rules for when pointer events on 2D layout elements are ignored are written out in full in several places. Click, enter and exit each carry the same long condition about dragging and the two managers' brushes. The drag path repeats parts of it, and the check for supported drawing modes appears three times. A change to any rule must be repeated by hand, and a missed copy would leave the handlers disagreeing. Each rule should be stated once, in a readable form. This is a pure cleanup: every event must be accepted or ignored exactly as it is today.

The awkward part of this class is its guards. `OnPointerClick`, `OnPointerEnter` and `OnPointerExit` all open with the same five-part condition: `isDrag`, then `PointLineManage.brushType` against `PointLine` and `CopyMeasuring`, then `DivideManage.brushType` against the same two names. `SetPosition` spells out the two brush pairs again, one per mode, each joined with `Input.touchCount > 1`. That makes sixteen brush comparisons for what are really two questions: is a hall brush active, and is a divide brush active.

The mode test has the same problem on a smaller scale. `drawLineType != 0 && drawLineType != DrawLineType.AreaDivide` appears in `SetPosition`, in enter and in exit, each time followed by a bare return. If another brush ever has to block pointer input, or another mode has to be let through, someone must find every copy. A missed one would be quiet: hover would probably highlight an element that a click then ignores, or a highlight would stay because exit returned early where enter did not.

I want to name the questions rather than just shorten the lines. Two small predicates, `IsHallBrushActive` and `IsDivideBrushActive`, each answer for one manager. `IsPointerIgnored` combines `isDrag` with both of them for click, enter and exit. `IsSupportedMode` answers the mode question in the positive, and the callers negate it. All four can be private and static, because they read only static state: `isDrag` and members reached through type names.

The tempting shortcut is a single predicate used by all four methods, and that would be wrong. `SetPosition` does not test `isDrag` in its guard, and it must not: `OnBeginDrag` clears the flag and then calls `SetPosition`, but later calls arrive with it set, and those have to get through. The drag guard also looks only at the brush of the current mode, while the other three handlers look at both managers whatever the mode is. That difference is why the brush test needs two pieces and not one.

Take a concrete case. The mode is `HallLayout`, nothing is being dragged, there is one touch, `PointLineManage.brushType` is neither of the two blocking values, and `DivideManage.brushType` is `CopyMeasuring`. Today a click returns at once, because the fifth comparison is true, while `SetPosition` passes its guard, because the hall branch never reads the divide brush. With the new lines, `IsPointerIgnored` is true through `IsDivideBrushActive`, so the click still returns, and `SetPosition` asks only `IsHallBrushActive`, gets false, and goes on as before. A merged predicate would have blocked that drag.

The second case is the mode test. With `drawLineType` at `AreaDivide`, the present condition is true and then false, so the method continues; `IsSupportedMode` returns true, its negation is false, and the method continues too. For a mode that is neither 0 nor `AreaDivide`, both halves are true today and the method returns; the new predicate returns false, the negation is true, and it returns again. I keep the comparison with 0 as it stands rather than writing `HallLayout` in its place. The two are probably the same value, but these lines do not prove it, and a cleanup should not depend on it.

In enter and exit the two guards sit directly one after the other and both do nothing but return, so I join them with `||`. Short-circuiting keeps the order: the drag flag and brushes are read first, and the mode is read only if none of them blocks. In `OnPointerClick` I do not add the mode test. Its next statement already branches on `HallLayout`, so the mode is dealt with further down, and an extra guard there would be new logic with no need behind it.

In `SetPosition` I leave the shape of the guard alone. The touch count is checked only inside the `HallLayout` and `AreaDivide` branches, and pulling it out in front would look neater, but it would make the check apply to every mode. That is most likely harmless, since unsupported modes return a few lines later, yet it mixes a small reordering into a change that is easier to trust when each condition maps straight onto its old form. The comment in click saying that both managers are checked whatever the mode belongs with the shared predicate now, so it moves into the summary there.

Nothing outside the class should notice. `DivideManage` and `PointLineManage` look the component up on ray-cast results, and `DrawUIItem` sets `isCanSelect` to false; the type name and that public field both stay as they are. The handler signatures do not change either, so the event system interfaces are still satisfied.

A test would be most useful as a table over the drag flag, the two brush types and the mode. It should pin that click, enter and exit are ignored when either manager has a blocking brush, in either mode, and while a drag is under way. It should also pin the asymmetry: a drag in `HallLayout` is stopped by the hall brush but not by the divide brush, the reverse holds in `AreaDivide`, and two touches stop a drag in both. That asymmetry is what a later, more eager cleanup would most easily lose.

@@ -37,6 +37,40 @@
 	/// </summary>
 	private Vector2 offPos = new Vector2(30f, 10f);
 
+	/// <summary>
+	/// True while the point-line or copy-measuring brush of PointLineManage is active.
+	/// </summary>
+	private static bool IsHallBrushActive()
+	{
+		return PointLineManage.brushType == PointLineManage.BrushType.PointLine || PointLineManage.brushType == PointLineManage.BrushType.CopyMeasuring;
+	}
+
+	/// <summary>
+	/// True while the point-line or copy-measuring brush of DivideManage is active.
+	/// </summary>
+	private static bool IsDivideBrushActive()
+	{
+		return DivideManage.brushType == DivideManage.BrushType.PointLine || DivideManage.brushType == DivideManage.BrushType.CopyMeasuring;
+	}
+
+	/// <summary>
+	/// True when click, enter and exit must do nothing. Both managers' brush types are checked
+	/// whatever the current mode. SetPosition does not use this: it has to run during a drag and
+	/// looks only at the brush of the current mode.
+	/// </summary>
+	private static bool IsPointerIgnored()
+	{
+		return isDrag || IsHallBrushActive() || IsDivideBrushActive();
+	}
+
+	/// <summary>
+	/// True for the modes whose elements can be dragged and hovered: 0 and AreaDivide.
+	/// </summary>
+	private static bool IsSupportedMode()
+	{
+		return FindUIObject.drawLineType == 0 || FindUIObject.drawLineType == DrawLineType.AreaDivide;
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		// Clearing the flag first makes this SetPosition call take the StartMoveLine branch
@@ -84,19 +118,19 @@
 		{
 			// In hall layout, the point-line and copy-measuring brushes, or more than one touch,
 			// block any move.
-			if (PointLineManage.brushType == PointLineManage.BrushType.PointLine || PointLineManage.brushType == PointLineManage.BrushType.CopyMeasuring || Input.touchCount > 1)
+			if (IsHallBrushActive() || Input.touchCount > 1)
 			{
 				return;
 			}
 		}
-		else if (FindUIObject.drawLineType == DrawLineType.AreaDivide && (DivideManage.brushType == DivideManage.BrushType.PointLine || DivideManage.brushType == DivideManage.BrushType.CopyMeasuring || Input.touchCount > 1))
+		else if (FindUIObject.drawLineType == DrawLineType.AreaDivide && (IsDivideBrushActive() || Input.touchCount > 1))
 		{
 			return;
 		}
 		RectTransform rect = GetComponent<RectTransform>();
 		Vector3 worldPoint = Vector3.zero;
 		// Modes other than 0 and AreaDivide are not handled here.
-		if (FindUIObject.drawLineType != 0 && FindUIObject.drawLineType != DrawLineType.AreaDivide)
+		if (!IsSupportedMode())
 		{
 			return;
 		}
@@ -147,8 +181,7 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// Both managers' brush types are checked whatever the current mode.
-		if (isDrag || PointLineManage.brushType == PointLineManage.BrushType.PointLine || PointLineManage.brushType == PointLineManage.BrushType.CopyMeasuring || DivideManage.brushType == DivideManage.BrushType.PointLine || DivideManage.brushType == DivideManage.BrushType.CopyMeasuring)
+		if (IsPointerIgnored())
 		{
 			return;
 		}
@@ -266,11 +299,7 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (isDrag || PointLineManage.brushType == PointLineManage.BrushType.PointLine || PointLineManage.brushType == PointLineManage.BrushType.CopyMeasuring || DivideManage.brushType == DivideManage.BrushType.PointLine || DivideManage.brushType == DivideManage.BrushType.CopyMeasuring)
-		{
-			return;
-		}
-		if (FindUIObject.drawLineType != 0 && FindUIObject.drawLineType != DrawLineType.AreaDivide)
+		if (IsPointerIgnored() || !IsSupportedMode())
 		{
 			return;
 		}
@@ -318,11 +347,7 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if (isDrag || PointLineManage.brushType == PointLineManage.BrushType.PointLine || PointLineManage.brushType == PointLineManage.BrushType.CopyMeasuring || DivideManage.brushType == DivideManage.BrushType.PointLine || DivideManage.brushType == DivideManage.BrushType.CopyMeasuring)
-		{
-			return;
-		}
-		if (FindUIObject.drawLineType != 0 && FindUIObject.drawLineType != DrawLineType.AreaDivide)
+		if (IsPointerIgnored() || !IsSupportedMode())
 		{
 			return;
 		}
